The node filter cannot tell one node from another. Its acceptance check says yes to every node it is handed, whatever the element is called or contains, so code that wants only certain nodes has to test them again itself. Please let whoever creates the filter optionally state, as an XPath pattern, which nodes it accepts, including patterns that use namespace prefixes. A pattern with broken syntax, or one that cannot select nodes at all, should be refused when the filter is created. A filter created without a pattern must keep accepting everything, exactly as today.

AssetGetter takes an XPathNavigator and a Data and its whole body is a return of true. The navigator is never looked at, so the answer carries no information about the node. The class is called a filter, but at present nothing passed to it can be filtered out, and nothing can be given to it that would change that: the one instance constructor takes no arguments and has an empty body.

The missing piece is a criterion, and the navigator parameter suggests its form. An XPathNavigator can already say whether its current node matches a compiled XPath pattern, through Matches, without moving. So I only need to hold a compiled expression and ask the navigator about it. The check keeps its signature, and existing calls to it need no change.

I considered a plain element-name comparison, which is shorter, but it says nothing about attributes or position, and it would soon need a second option. One XPath pattern covers those cases, and a union with the pipe character covers several element names at once. I also considered selecting from the node and seeing whether anything comes back, but that asks about descendants of the node rather than the node itself, which is the wrong question for accepting or rejecting it.

The pattern belongs in the constructor, because it describes the filter and not a single call. I add a second constructor and keep the parameterless one. InvocationDic derives from this class and RepositoryDic holds a field of this type, so the existing way of creating a filter has to survive unchanged. With no pattern the stored field stays null, and the check returns true before it touches the navigator, so even a null navigator is accepted as it is now. InvocationDic does not gain the option by itself; it would need a constructor that passes a pattern on, and that can wait until somebody wants it.

Prefixes need care. XPath 1.0 treats an unprefixed name as being in no namespace, so a document with a default or prefixed namespace cannot be addressed by bare names. I therefore accept an IXmlNamespaceResolver next to the pattern and hand it to XPathExpression.Compile. It is optional, since a pattern without prefixes does not need one. That interface lives in System.Xml, which calls for one more using directive.

Take the pattern cfdi:Traslado[@Importe] with a resolver that knows the cfdi prefix. For an element cfdi:Traslado with Importe="16.00", the check returns true today and still returns true. For a cfdi:Traslado element without that attribute, it returns true today and returns false once the filter carries the pattern. Without a pattern, both give true before and after.

Bad patterns should fail early. Compile raises an XPathException on broken syntax, and I let that through, since its message is better than anything I would write. An expression such as count(Traslado) compiles fine but yields a number, so no node can ever match it. I check ReturnType and throw an ArgumentException naming the parameter when it is anything other than a node set. That does not catch everything: a path through the parent axis is a node set yet not a legal match pattern, and a prefixed pattern given without a resolver also compiles. In both cases the navigator raises an XPathException at the first check, which is late but not silent. Compiling in a small static helper keeps the constructor down to one assignment.

With a pattern set, a null navigator has to mean something. There is no node, so nothing matches, and I return false rather than let the call fail. The Data argument stays unused; I see no criterion to draw from it, and inventing one would change the meaning of the check. The header comment says that AssetGetter always returns true, which stops being accurate, so it has to describe the pattern case. The static constructor stays as it is, and it runs for the new constructor just as it does for the old one.

Tests should pin down the default first: a filter created without arguments accepts any navigator, and null. Then come a matching and a non-matching element under the same pattern, a prefixed pattern with a resolver, and a union of two names. Finally, count(Traslado) should give an ArgumentException and an unclosed bracket an XPathException, both from the constructor. It is also worth asserting that the navigator stands on the same node after the check, because callers probably go on reading from it.

@@ -1,6 +1,7 @@
 /*
  * Derives from LoadBase and is the base of InvocationDic. AssetGetter accepts an XPathNavigator
- * and a Data and always returns true. GetDataDocument is a virtual hook returning an InstanceDic,
+ * and a Data and returns true, unless the filter was created with an XPath node pattern; then only
+ * nodes matching that pattern are accepted. GetDataDocument is a virtual hook returning an InstanceDic,
  * null here, which InvocationDic overrides. FlushGetter returns null and InterruptGetter ignores
  * its arguments. The static constructor runs OrderAccount and then license validation, which also
  * gates every InvocationDic.
@@ -9,6 +10,7 @@
 
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Xml;
 using System.Xml.XPath;
 using DorraTix.Base;
 using DorraTix.Candidates;
@@ -21,10 +23,22 @@
 [LicenseProvider(typeof(InterpreterIssuerObject))]
 internal class ContainerParamsFilter : LoadBase
 {
+    // Null when the filter accepts every node.
+    private readonly XPathExpression _NodePattern;
+
+    /// <summary>
+    /// Tells whether the filter accepts the node the navigator is positioned on.
+    /// Without a node pattern every node is accepted.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal bool AssetGetter(XPathNavigator c, Data e)
     {
-        return true;
+        if (_NodePattern == null)
+        {
+            return true;
+        }
+
+        return c != null && c.Matches(_NodePattern);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,7 +63,18 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ContainerParamsFilter()
     {
-        // Default Constructor
+        // Default Constructor, accepts every node
+    }
+
+    /// <summary>
+    /// Creates a filter that accepts only the nodes matching an XPath pattern.
+    /// </summary>
+    /// <param name="nodePattern">XPath pattern, for example "Traslado[@Importe]".</param>
+    /// <param name="namespaces">Resolves the prefixes used in the pattern, if there are any.</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public ContainerParamsFilter(string nodePattern, IXmlNamespaceResolver namespaces = null)
+    {
+        _NodePattern = CompilePattern(nodePattern, namespaces);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,4 +98,18 @@
     }
     #endregion
 
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static XPathExpression CompilePattern(string nodePattern, IXmlNamespaceResolver namespaces)
+    {
+        XPathExpression pattern = XPathExpression.Compile(nodePattern, namespaces);
+
+        // Numbers, strings and booleans can never match a node.
+        if (pattern.ReturnType != XPathResultType.NodeSet)
+        {
+            throw new System.ArgumentException("The XPath pattern must select nodes.", nameof(nodePattern));
+        }
+
+        return pattern;
+    }
+
 }
